The configuration component edits client settings that are shared by every client, and disposing the component leaves those settings exactly as it set them. A form, plug-in or test fixture that configures the clients therefore changes them for everything that runs later in the same process. We want a component to be able to ask that the settings go back to their defaults when it is disposed, but not while another configuration component is still in use. Code should also be able to reset all the settings in one step and check whether they are at their defaults. Existing users must see no difference unless they opt in.

The component looks like an ordinary member of a form or container, but what it edits does not belong to it. The SharedParameters setter shows this plainly: it ends in EasyAEClient.SharedParameters = value, an assignment to a static member. The comment in Dispose says the rest: disposing releases only the component's own container, and the static client settings are left untouched.

That makes the lifetime lopsided. The container constructor adds the component to the container, so it goes away when the container does, yet its effect on the clients stays. Take a form whose component changes a value in SharedParameters. When the form closes, Dispose(true) disposes components and calls the base class, and nothing else happens. A second form opened later, with no configuration at all, runs its clients with the first form's values.

The need has two halves. One is an explicit operation that resets everything the component exposes, and a matching question that tells whether anything departs from the defaults. The other is a way to tie that operation to disposal, because a form or a test fixture already has a disposal step and is unlikely to remember an extra call.

For the explicit half I add ResetSettings and HasDefaultSettings. ResetSettings calls the existing reset method of each of the four groups: the adaptable parameters, the isolated adaptable parameters, the shared parameters and the shared instance. I take the shared instance last, so the parameters are already at their defaults when the shared client is reset. HasDefaultSettings is built from the ShouldSerialize methods, so its notion of a default is the same one the designer uses when it decides what to write.

HasDefaultSettings is a method and not a property. The check of the shared instance probably has to build a client to compare with, which is more work than a property read suggests, and a property would also need hiding from the property grid. I put that check at the end of the condition, so it is skipped once a parameter group is found to differ. The answer is only as good as the inequality operators on those types. They probably compare by value, and that still has to be checked.

For disposal I considered remembering the previous parameter objects at construction and assigning them back. That would not work well. The properties are serialized by content, so designer code sets values inside the existing object and does not replace it. Putting the same reference back would restore nothing. A real snapshot would need a copy of every group, so returning to the defaults is the honest thing this component can offer.

The reset has to be opt-in. An application may well construct a configuration component, set values, dispose it at once and rely on the values staying. Resetting unconditionally would break that silently. ResetOnDispose therefore starts as false and carries DefaultValue(false), so the designer writes it into generated code only when somebody turns it on.

The harder question is two components alive together. If forms A and B both have one, and closing A resets the shared settings, B loses its configuration while still running. So I keep a static count of live components. Each constructor calls JoinLiveComponents, and Dispose calls LeaveLiveComponents, which returns true only when the count reaches zero. The reset needs three things at once: an explicit Dispose, being the last one, and ResetOnDispose on that last component.

With one component and ResetOnDispose set to true, the count goes from 0 to 1 at construction and back to 0 in Dispose. LeaveLiveComponents returns true and ResetSettings runs, whereas today the changed values survive. With A and B both asking, the count is 2. Disposing A brings it to 1 and changes no settings, and disposing B brings it to 0 and resets. If A asks and B does not, and B is the last to go, the settings stay, because the last user of them has not asked for a reset. The remarks on the property state that rule.

Dispose may be called more than once, and it also runs from a finalizer. The isLive flag covers both. The first call clears it, so a second call returns false from LeaveLiveComponents and cannot wipe settings that somebody made in between. A finalized component leaves the count too, otherwise a forgotten one would block the reset for good. It never performs the reset itself, since touching client objects from the finalizer thread at an arbitrary moment is not acceptable. The flag also matters when container.Add throws: the component has not joined yet, so its finalizer does not push the count below zero.

Because finalizers run on their own thread, the count is changed through Interlocked, which brings in System.Threading. This makes the count right, but it does not make the reset atomic with the construction of another component on another thread. A lock held during the reset would close that window, at the price of running client code under a lock that the finalizer may also want. For a component that is normally created and disposed on one user interface thread, I prefer the small window.

The comment before the base call insists that the call must run, and a reset is new code that could throw ahead of it. I put the work in a try block with base.Dispose in the finally, so the component still leaves its site's container whatever happens. An exception from the reset still reaches the caller. The reset comes before the base call, so anyone handling the Disposed event already finds the defaults in place.

The class is marked as serializable, so new instance fields could alter its serialized form. I mark both resetOnDispose and isLive as NonSerialized. An instance that came from a stream has then never joined the count, and disposing it neither decrements anything nor resets anything. For the same reason ResetOnDispose has an explicit field and not an automatic one, since the attribute has to sit on a field. The comment in Dispose that calls the settings untouched needs a qualification as well.

Tests should pin the opt-in first: with ResetOnDispose left false, a changed shared parameter is still changed after Dispose. With it true and a single component, HasDefaultSettings called on a fresh component returns true afterwards. Two components should show that the first disposal keeps the change and the second removes it. A further test disposes a component, changes a setting through another one and disposes the first again, expecting the change to survive. Since the count is static, every test must dispose each component it creates, and such tests must not run in parallel.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.AlarmsAndEvents.Engine;
 using BriviNex.EasyOpc.Engine;
@@ -12,6 +13,12 @@
     /// <summary>
     /// Client configuration component, for use in Visual Studio (component designer).
     /// </summary>
+    /// <remarks>
+    /// The settings edited by this component are static, and shared by all clients. By default, they stay in effect
+    /// after the component is disposed. Set the <see cref="ResetOnDispose"/> property to have them returned to their
+    /// default values together with the last configuration component, or call <see cref="ResetSettings"/> to do so at
+    /// any time.
+    /// </remarks>
     [Serializable]
     [ToolboxBitmap(typeof (EasyAEClientConfiguration))]
     [Description("Allows static configuration of the EasyAEClient object.")]
@@ -28,6 +35,7 @@
         public EasyAEClientConfiguration()
         {
             InitializeComponent();
+            JoinLiveComponents();
         }
 
         /// <summary>
@@ -46,6 +54,7 @@
             // This happens before the component's own container is created in InitializeComponent.
             container.Add(this);
             InitializeComponent();
+            JoinLiveComponents();
         }
 
         /// <summary>
@@ -140,6 +149,52 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the settings are returned to their default values when the component is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The reset is made only when no other configuration component is alive, so that closing one form does not
+        /// take away the settings another form still uses. The value set on the component disposed last decides.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Determines whether the settings are returned to their default values when the last configuration component is disposed.")]
+        [DefaultValue(false)]
+        public bool ResetOnDispose
+        {
+            get { return resetOnDispose; }
+            set { resetOnDispose = value; }
+        }
+
+        /// <summary>
+        /// Determines whether all settings edited by this component have their default values.
+        /// </summary>
+        /// <returns>True if no setting differs from its default value; false otherwise.</returns>
+        public bool HasDefaultSettings()
+        {
+            // These are the same checks the designer uses to decide what to serialize. The shared
+            // instance comes last, because it is the most expensive one to compare.
+            return !ShouldSerializeAdaptableParameters()
+                && !ShouldSerializeDefaultIsolatedAdaptableParameters()
+                && !ShouldSerializeSharedParameters()
+                && !ShouldSerializeSharedInstance();
+        }
+
+        /// <summary>
+        /// Returns all settings edited by this component to their default values.
+        /// </summary>
+        /// <remarks>
+        /// The settings are static, and the reset therefore affects all clients that use them.
+        /// </remarks>
+        public void ResetSettings()
+        {
+            // The shared instance comes last, so that the parameters already have their default
+            // values when the shared client is reset.
+            ResetAdaptableParameters();
+            ResetDefaultIsolatedAdaptableParameters();
+            ResetSharedParameters();
+            ResetSharedInstance();
+        }
+
 
         // --- Designer serialization support ---------------------------------------
 
@@ -229,16 +284,29 @@
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Managed resources are released only on an explicit Dispose, not from a finalizer.
-            // Disposing this component releases only its own container; the static client settings
-            // it edits are left untouched.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // The base class removes the component from its site's container, so this call must
-            // run even when components is null.
-            base.Dispose(disposing);
+            // Leaving is recorded from a finalizer as well, so that a component that was never
+            // disposed does not hold back the reset for good.
+            bool wasLast = LeaveLiveComponents();
+            try
+            {
+                // Managed resources are released only on an explicit Dispose, not from a finalizer.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                // The static client settings are left untouched, unless the last live component
+                // asks for the reset.
+                if (disposing && wasLast && ResetOnDispose)
+                {
+                    ResetSettings();
+                }
+            }
+            finally
+            {
+                // The base class removes the component from its site's container, so this call must
+                // run even when components is null, or when the reset fails.
+                base.Dispose(disposing);
+            }
         }
         // ------------------------------------------------------------------------
 
@@ -422,6 +490,40 @@
         [NotNull]
         private IContainer components;
 
+        // The number of configuration components that were constructed, and not yet disposed or
+        // finalized. Finalizers run on a separate thread, so it is changed only using Interlocked.
+        private static int liveComponentCount;
+
+        // The instance fields below are not part of the serialized form. A deserialized component is
+        // not counted as live, and therefore never resets the settings.
+        [NonSerialized]
+        private bool resetOnDispose;
+
+        [NonSerialized]
+        private bool isLive;
+
+        /// <summary>
+        /// Counts this component as live. Called at the end of each constructor.
+        /// </summary>
+        private void JoinLiveComponents()
+        {
+            Interlocked.Increment(ref liveComponentCount);
+            isLive = true;
+        }
+
+        /// <summary>
+        /// Stops counting this component as live.
+        /// </summary>
+        /// <returns>True if this was the last live component; false if others remain, or if this component was not counted.</returns>
+        private bool LeaveLiveComponents()
+        {
+            // Not counted when already disposed, or when the constructor has not completed.
+            if (!isLive) return false;
+
+            isLive = false;
+            return Interlocked.Decrement(ref liveComponentCount) == 0;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
